An upload at the workshop station only works if nobody touches the station until Steam has finished. Taking the item out and putting another in mid-upload can publish the wrong file and let go of the wrong item, and a second press disturbs the first upload. Each press should publish exactly what was held at that moment, with later presses waiting their turn. The search for an existing entry must cover all of the user's published items, not just the first page, or duplicates appear. If the files cannot be prepared, or the station is disabled, the affected items should be let go and later uploads should still work.

An upload here is a chain of Steam replies: Upload sends a query, OnMetaData looks for a match, CreateItem may follow, UpdateItem copies files and submits, and OnItemUpdated cleans up. Several of those steps read the station's own fields: activePath, itemType, tags and joint. Those fields describe what the station holds now, which is not necessarily what it held when the button was pressed.

The gap between the two is easy to open. The header says that destroying the joint is the release signal and that a capture records the file path, so once an item is out, the next one overwrites activePath. Suppose "saves/track.dat" is uploading and the query finds nothing, so CreateItem runs. Before its reply comes, the player swaps in "saves/loop.dat". UpdateItem then computes "loop.dat", stores that as the metadata of the entry made for the track, and copies the loop's file into it. Afterwards OnItemUpdated destroys joint, which by now pins the loop.

A second press during an upload is also unsafe. Each reply type has one CallResult, so a new Set replaces the call it was waiting for, and the earlier reply goes unheard. Both uploads also use one folder, which OnItemUpdated deletes whole as soon as either finishes.

I want the press to be the moment when everything is fixed. A small UploadJob takes the path, type, tags and joint at that point and carries them through every reply. In the example above, the job still says "track.dat" when the create reply arrives, so the entry gets the track's file, name and tags, and only the track's joint is destroyed. If that joint is already gone, Destroy has nothing to do and the loop stays pinned.

The tags need a real copy rather than a reference. The field is a single list that is probably cleared and refilled on each capture, so sharing it would leave the same leak in a smaller form. The file name is worked out once in the constructor, with the same Substring rule that both places use today, so existing metadata keeps matching.

For overlapping presses I considered simply refusing them, but a refused press at a physical button looks like a broken button, and readyToUpload would already be cleared. Running jobs side by side would need separate call results and separate folders. A queue is the smaller step: the call results and the folder stay single because only one job uses them at a time. When the station is idle, the press still sends its query at once, exactly as now.

The search has its own hole. The query always asks for page 1, and a Steam query page holds at most 50 results. Take a user with 60 published items whose matching entry is the 55th. Today page 1 brings back 50 entries, none of them matches, and CreateItem makes a duplicate. With the job holding a page number, a full page without a match leads to page 2, which returns 10 entries, and the match at index 4 gets updated instead.

I use a full page as the sign that more may follow. With exactly 50 published items and no match, that costs one extra query, which comes back empty and then leads to creation. If a later page fails with ioFailure, the job ends without creating anything, which is right, because the search is incomplete and creating would risk a duplicate. The creation order sort also keeps the pages stable while the search walks them.

Serial jobs bring one new danger: a job that never ends would block all the ones behind it. File.Copy can throw, for instance when a model's file has been removed while its job waits. Today that exception leaves the item pinned with the particles running. I wrap the update step so that any exception ends the job and still travels on as it does now, rather than being swallowed. The blank entry that a failed first update leaves behind on Steam remains possible, as it is today.

All the endings except the one in OnDisable go through one method, EndJob. It stops the particles, destroys the job's joint, deletes the folder if the job made one, and starts the next job. The start sits in a finally block so that a locked folder does not strand the queue. In OnItemUpdated I call it before the dashboard and overlay calls, because an exception from those would otherwise leave the job active. The page that opens still uses itemId, which only changes when a later reply reaches UpdateItem.

Disabling the component disposes the call results, so no reply can ever finish the active job. OnDisable therefore has to forget the active and waiting jobs and let their items go, or the station would stay busy for good after being enabled again. I leave the upload folder in place there, since Steam may still be reading a submitted file. That leftover is why the copy now overwrites: otherwise the next upload of the same file would fail on the existing name.

Taking an item out does not cancel its upload. It does not today either, and a waiting job behaves the same way: the press was the decision. The reverse case also holds up. If the same item goes back in and is pressed again, the second job runs after the first and normally finds the entry that the first one made.

The public surface does not move. The model tests add the component to a game object, give it an anchor child five units up and place the thing at that anchor, and all of that goes on working. Steam's own result codes inside the replies are still not read in these handlers, only ioFailure is. That is a separate gap, and I leave it alone so that this change stays about which item gets uploaded.

A test should hold back the query reply, swap the item, and check that the first file name and type reach the submission and that the second item stays pinned. Another should press twice with different items and expect two submissions in press order. For paging, 50 non-matching results followed by a match on page 2 must update and never create, while 49 non-matching results must create without a second query. A missing source file should release the item and let a waiting job proceed, and disabling mid-upload should leave the station usable once it is enabled again.

@@ -2,10 +2,12 @@
  * Runs a station that captures a held layout photo or custom model and publishes it to the Steam
  * Workshop. OnTriggerEnter takes the item when the lid is open or absent, records its file path
  * and pins it with a FixedJoint; Update spins the anchor, eases the item toward it and sweeps a
- * scan highlight. Upload queries the user's published items: a metadata match to the file name
- * leads to an update, and no match creates a new item. Destroying the joint is the release signal,
- * and Update then restores the item's scale and clears the capture. Installed subscriptions are
- * loaded by file name.
+ * scan highlight. Upload turns the captured item into a job with its own file, type, tags and
+ * joint. Jobs run one at a time in the order of the presses, so another item can be taken and
+ * uploaded while one is under way. A job queries the user's published items page by page: a
+ * metadata match to the file name leads to an update, and no match on any page creates a new item.
+ * Destroying the joint is the release signal, and Update then restores the item's scale and clears
+ * the capture. Installed subscriptions are loaded by file name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,7 +58,55 @@
 	/// Empty means nothing captured; Upload checks its length.
 	/// </summary>
 	string activePath = string.Empty;
-	DirectoryInfo uploadDir;
+
+	/// <summary>
+	/// One pressed upload. It keeps copies of what the station held at the press, so that a later
+	/// capture cannot change an upload that is waiting or running.
+	/// </summary>
+	class UploadJob
+	{
+		public readonly string path;
+		/// <summary>
+		/// The text after the last "/" of the path: "saves/track.dat" gives "track.dat", and a path
+		/// with no "/" stays whole.
+		/// </summary>
+		public readonly string fileName;
+		public readonly string itemType;
+		public readonly List<string> tags;
+		public readonly FixedJoint joint;
+		/// <summary>
+		/// Page of the user's published items being searched; Steam counts from 1.
+		/// </summary>
+		public uint page = 1;
+		/// <summary>
+		/// Null until the files are copied for Steam.
+		/// </summary>
+		public DirectoryInfo uploadDir;
+
+		public UploadJob(string path, string itemType, List<string> tags, FixedJoint joint)
+		{
+			this.path = path;
+			fileName = path.Substring(path.LastIndexOf("/") + 1);
+			this.itemType = itemType;
+			// Copied, because the station reuses its own list for each capture.
+			this.tags = new List<string>(tags);
+			this.joint = joint;
+		}
+	}
+
+	/// <summary>
+	/// The most items that Steam returns for one query page.
+	/// </summary>
+	const uint resultsPerPage = 50;
+
+	/// <summary>
+	/// The job whose Steam replies are awaited, or null when no upload is running.
+	/// </summary>
+	UploadJob activeJob;
+	/// <summary>
+	/// Uploads pressed while another was running, oldest first.
+	/// </summary>
+	readonly Queue<UploadJob> waitingJobs = new Queue<UploadJob>();
 
 	List<string> tags = new List<string>();
 	string itemType;
@@ -156,6 +206,19 @@
 			ItemUpdateCallResult.Dispose();
 			MetaDataRequestCallResult.Dispose();
 			ItemInstalledCallback.Dispose();
+
+			// Replies no longer arrive, so every job is dropped and its item let go. The upload
+			// folder stays, since Steam may still be reading from it.
+			if (activeJob != null)
+			{
+				if (particles) { particles.Stop(); }
+				Destroy(activeJob.joint);
+				activeJob = null;
+			}
+			while (waitingJobs.Count > 0)
+			{
+				Destroy(waitingJobs.Dequeue().joint);
+			}
 		}
 	}
 	public void Upload() // called via button press
@@ -164,15 +227,10 @@
 		{
 			if (activePath.Length > 0 && readyToUpload && target) //we're holding an asset we want to upload
 			{
-				// Lists this user's published items in creation order, page 1.
-				UGCQueryHandle_t queryHandle = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), EUserUGCList.k_EUserUGCList_Published, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, EUserUGCListSortOrder.k_EUserUGCListSortOrder_CreationOrderAsc, appID, appID, 1);
-				// Metadata is requested so that OnMetaData can compare each item's stored file
-				// name.
-				SteamUGC.SetReturnMetadata(queryHandle, true);
-				SteamAPICall_t queryCall = SteamUGC.SendQueryUGCRequest(queryHandle);
-				MetaDataRequestCallResult.Set(queryCall);
-
-				if (particles) { particles.Play(); }
+				waitingJobs.Enqueue(new UploadJob(activePath, itemType, tags, joint));
+				// A running job starts the next one itself when it ends.
+				if (activeJob == null) { StartNextJob(); }
+
 				if (uploadSound) { OneShotAudio.PlayOnTarget(uploadSound, transform, 1, 1f); }
 			}
 			// Cleared even when no query is sent, so a second press does nothing until a new
@@ -180,19 +238,36 @@
 			readyToUpload = false;
 		}
 	}
+	/// <summary>
+	/// Makes the oldest waiting job the active one and begins its search; does nothing when no job
+	/// is waiting.
+	/// </summary>
+	void StartNextJob()
+	{
+		if (waitingJobs.Count == 0) { return; }
+
+		activeJob = waitingJobs.Dequeue();
+		RequestPage();
+		if (particles) { particles.Play(); }
+	}
+	void RequestPage() // ask for the active job's current page of published items
+	{
+		// Lists this user's published items in creation order, one page per query.
+		UGCQueryHandle_t queryHandle = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), EUserUGCList.k_EUserUGCList_Published, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, EUserUGCListSortOrder.k_EUserUGCListSortOrder_CreationOrderAsc, appID, appID, activeJob.page);
+		// Metadata is requested so that OnMetaData can compare each item's stored file name.
+		SteamUGC.SetReturnMetadata(queryHandle, true);
+		SteamAPICall_t queryCall = SteamUGC.SendQueryUGCRequest(queryHandle);
+		MetaDataRequestCallResult.Set(queryCall);
+	}
 	void OnMetaData(SteamUGCQueryCompleted_t result, bool ioFailure) // called on response from metadata request
 	{
 		if (ioFailure)
 		{
-			// The query failed: no item is made, and the held item is let go so it can be tried again.
+			// The query failed: no item is made, and the job's item is let go so it can be tried again.
 			SteamUGC.ReleaseQueryUGCRequest(result.m_handle);
-			if (particles) { particles.Stop(); }
-			Destroy(joint);
+			EndJob();
 			return;
 		}
-		// The text after the last "/": "saves/track.dat" gives "track.dat", and a path with no "/"
-		// stays whole.
-		string fileName = activePath.Substring(activePath.LastIndexOf("/") + 1);
 
 		for (uint i = 0; i < result.m_unNumResultsReturned; i++)
 		{
@@ -202,17 +277,25 @@
 				string metaData;
 				// Metadata is read up to 1024 characters.
 				SteamUGC.GetQueryUGCMetadata(result.m_handle, i, out metaData, 1024);
-				if (metaData == fileName)
+				if (metaData == activeJob.fileName)
 				{
 					SteamUGC.ReleaseQueryUGCRequest(result.m_handle);
-					UpdateItem(details.m_nPublishedFileId);
+					PublishJob(details.m_nPublishedFileId);
 					return;
 				}
 			}
 		}
 
-		// With no match among the returned items, a new item is created.
 		SteamUGC.ReleaseQueryUGCRequest(result.m_handle);
+		if (result.m_unNumResultsReturned >= resultsPerPage)
+		{
+			// A full page may be followed by more items, so the search goes on.
+			activeJob.page++;
+			RequestPage();
+			return;
+		}
+
+		// With no match on any page, a new item is created.
 		CreateItem();
 	}
 	void CreateItem() // make new workshop entry
@@ -225,13 +308,51 @@
 		if (!ioFailure)
 		{
 			// A new item gets its title, tags and metadata set on this first update.
-			UpdateItem(result.m_nPublishedFileId, true);
+			PublishJob(result.m_nPublishedFileId, true);
 		}
 		else
 		{
-			// Nothing was made: the held item is let go so it can be tried again.
-			if (particles) { particles.Stop(); }
-			Destroy(joint);
+			// Nothing was made: the job's item is let go so it can be tried again.
+			EndJob();
+		}
+	}
+	/// <summary>
+	/// Ends the active job whatever its outcome: lets its item go, removes the upload folder and
+	/// starts the next waiting job.
+	/// </summary>
+	void EndJob()
+	{
+		UploadJob job = activeJob;
+		activeJob = null;
+
+		if (particles) { particles.Stop(); }
+		// Only the job's own joint is destroyed, which makes Update release that item. An item
+		// captured since then has another joint and stays.
+		Destroy(job.joint);
+		try
+		{
+			if (job.uploadDir != null) { job.uploadDir.Delete(true); }
+		}
+		finally
+		{
+			StartNextJob();
+		}
+	}
+	/// <summary>
+	/// Sends the active job to the given item. If that throws, no reply will come, so the job ends
+	/// here instead of holding up the ones that wait.
+	/// </summary>
+	void PublishJob(PublishedFileId_t id, bool initialize = false)
+	{
+		bool submitted = false;
+		try
+		{
+			UpdateItem(id, initialize);
+			submitted = true;
+		}
+		finally
+		{
+			if (!submitted) { EndJob(); }
 		}
 	}
 	/// <summary>
@@ -244,24 +365,25 @@
 
 		UGCUpdateHandle_t handle = SteamUGC.StartItemUpdate(appID, itemId);
 
-		uploadDir = Directory.CreateDirectory(uploadPath);
-		string fileName = activePath.Substring(activePath.LastIndexOf("/") + 1);
+		activeJob.uploadDir = Directory.CreateDirectory(uploadPath);
+		string fileName = activeJob.fileName;
 		if (initialize)
 		{
-			SteamUGC.SetItemTitle(handle, "Untitled " + itemType);
-			SteamUGC.SetItemTags(handle, tags);
+			SteamUGC.SetItemTitle(handle, "Untitled " + activeJob.itemType);
+			SteamUGC.SetItemTags(handle, activeJob.tags);
 			// The stored metadata is the bare file name that OnMetaData later matches on.
 			SteamUGC.SetItemMetadata(handle, fileName);
 
 		}
 		// Prefixing with the type, as in "Model_car", is what OnItemInstalled later uses to pick a
 		// loader.
-		string newPath = uploadPath + itemType + "_" + fileName;
-		File.Copy(activePath, newPath);
+		string newPath = uploadPath + activeJob.itemType + "_" + fileName;
+		// Overwrites, since a job dropped in OnDisable can leave its copy behind.
+		File.Copy(activeJob.path, newPath, true);
 		SteamUGC.SetItemContent(handle, newPath);
 
 		string thumbPath = uploadPath + "thumb.jpg";
-		Utils.CopyImageThreadSafe(activePath, thumbPath);
+		Utils.CopyImageThreadSafe(activeJob.path, thumbPath);
 		SteamUGC.SetItemPreview(handle, thumbPath);
 
 		// The change note reads "Created" for a new item and "Updated" otherwise.
@@ -270,16 +392,14 @@
 	}
 	void OnItemUpdated(SubmitItemUpdateResult_t result, bool ioFailure) // called after workshop entry is updated
 	{
-		if (particles) { particles.Stop(); }
+		// The job ends whatever the outcome, and before the overlay calls, so that trouble there
+		// cannot hold up the waiting jobs. itemId keeps its value until the next job is published.
+		EndJob();
 		if (!ioFailure)
 		{
 			SteamVR.instance.overlay.ShowDashboard("valve.steam.bigpicture");
 			SteamFriends.ActivateGameOverlayToWebPage("http://steamcommunity.com/sharedfiles/filedetails/?id=" + itemId);
 		}
-		// The upload folder is removed whatever the outcome, and destroying the joint makes Update
-		// release the item.
-		uploadDir.Delete(true);
-		Destroy(joint);
 	}
 
 	void OnItemInstalled(ItemInstalled_t callback) // called after loading a workshop item
